When someone resizes a background item on the scene board, nothing on the item says how big it is. The grip offers a free-ratio resize with Shift, yet there is no way to see what proportion the item has ended up with, so matching two items or hitting a given size is guesswork.

While the resize grip is held, the item should show its current width and height in whole units, plus its width-to-height ratio to two decimals, updating live. The display must stay readable over any image, never interfere with the drag, and disappear once the resize ends.

The frame built here stacks its content in a Panel: image first, then placeholder, lock badge and resize grip. The grip hands its pointer events to the view's resize handlers and nothing else reacts to them. During a drag the only feedback is the item changing shape. The tooltip even advertises a free ratio with Shift, but once the ratio is free, nobody can tell from the item what it has become.

What is missing is a small overlay that belongs to the item and lives only as long as the drag. This method is the natural home for it, because it already owns both the frame whose size matters and the grip whose press starts the resize. The board uses BuildItemFrame as the template for SceneBackgroundItemViewModel, so every background item gets the overlay without any change on the calling side.

The first decision is where the numbers come from. Binding to width and height on the scene item would follow the style of the other bindings, but I have no confirmed property names for them at this point, and a wrong path would fail quietly with an empty text. The frame's own SizeChanged event gives the laid-out size directly, whatever the resize handlers do to produce it. If the board is zoomed by a transform, the laid-out size is probably still in board units, which is what a user wants to compare, though that is worth checking by hand at a zoom other than one.

I keep the text up to date on every size change, including while the overlay is hidden. The first layout of the frame therefore fills it in, and pressing the grip only has to flip visibility. The alternative, formatting on press and again on each move, would read the size before layout has caught up with the latest move, so the display could trail the item by one step.

Take an item laid out at 640 by 360. Today, pressing its grip shows nothing new, and dragging it to 800 by 360 with Shift still shows nothing but a wider box. With the overlay, the press shows "640 × 360 (1.78:1)" and the wider shape reads "800 × 360 (2.22:1)", so the change of proportion is obvious at once. A portrait item of 360 by 640 reads "360 × 640 (0.56:1)". I format with the invariant culture so that the ratio keeps the same notation on every machine. A frame with no height has no meaningful ratio, so in that case only the two dimensions appear.

Showing and hiding hangs on the grip's own events. I attach these handlers after the view's, and I ask for handled events too, because the resize handlers probably mark the press as handled to keep the board from starting a move. Without that, the overlay might never appear. Running second also means that any pointer capture the view's press handler takes has already settled before I make the overlay visible.

Only a press with the left button shows it, since a right click on the grip is more likely meant for the context menu. Touch contact reports as a left press as well, so it is covered. For the end of the drag I listen to both release and capture loss, the same pair the view's handlers already listen to, because a drag can be cut short without a release reaching the grip.

There is one more way for a drag to end: the item can stop being selected while the button is down, and the grip is visible only while selected. A hidden grip may not receive the closing events, which would leave the overlay stranded on the item. So I also hide it whenever the grip's visibility turns off. That covers a reused frame too, if the item it is given next is not selected.

For appearance I use fixed colours, white text on a mostly opaque black plate, instead of the App.Accent resource the lock badge uses. The overlay sits on arbitrary artwork, and an accent colour alone gives no promise of contrast there. It goes at the top centre, away from the lock badge at the bottom left. It takes no part in hit testing, so it cannot get between the pointer and the grip or the item beneath. It is added after the image and placeholder, so it paints over both, and before the grip, so the grip stays on top if a very small item makes them overlap.

The resize behaviour itself stays out of this: the view's handlers keep their registrations and routing, and my handlers neither mark events as handled nor touch the capture. I also considered showing the size for the whole time an item is selected, which would need no pointer handling at all, but that would cover part of the artwork during ordinary arranging, when the size is of little interest. The comments on drawing order, on the end of a drag and at the top of the file should mention the overlay, since it now shares those rules.

A test should place a background item on the board, select it, and check that the overlay starts hidden, appears on a left press of the grip with the frame's current size, and follows a size change while held. It should then check that release, capture loss and deselection each hide it. A right press that leaves it hidden is worth a case of its own, and so is the ratio for a landscape and a portrait size, since swapping width and height there would be an easy mistake to miss.

@@ -3,8 +3,10 @@
  * stacked panel with the background image, a name placeholder, a lock badge and a resize grip.
  * Bindings with no Source resolve against the item the frame is given as DataContext, while the
  * two context-menu commands bind through this view's own DataContext. The grip's pointer events
- * are routed into the view's resize handlers.
+ * are routed into the view's resize handlers, and they also show and hide a readout of the
+ * frame's current size while a resize is in progress.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -44,8 +46,8 @@
             new Binding("DataContext.RequestDeleteSelectedCommand") { Source = this });
         menu.Items.Add(deleteItem);
 
-        // A Panel draws children in the order they are added, so the label and grip added later
-        // paint over the image.
+        // A Panel draws children in the order they are added, so the label, size readout and grip
+        // added later paint over the image.
         var body = new Panel();
         frame.Body = body;
 
@@ -91,11 +93,14 @@
         label.Bind(Visual.IsVisibleProperty, new Binding("IsLocked"));
         body.Children.Add(label);
 
+        var sizeReadout = BuildSizeReadout(frame);
+        body.Children.Add(sizeReadout);
+
         var grip = new CanvasResizeGrip();
         grip.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
         ToolTip.SetTip(grip, "Boyutlandır (görselde serbest oran için Shift)");
         // The grip shows only while selected, and capture loss is handled alongside release, so
-        // the view's handlers also hear of a drag ending that way.
+        // the view's handlers and the size readout also hear of a drag ending that way.
         grip.AddHandler(InputElement.PointerPressedEvent, OnResizeGripPointerPressed,
             RoutingStrategies.Direct | RoutingStrategies.Bubble);
         grip.AddHandler(InputElement.PointerMovedEvent, OnResizeGripPointerMoved,
@@ -104,9 +109,73 @@
             RoutingStrategies.Direct | RoutingStrategies.Bubble);
         grip.AddHandler(InputElement.PointerCaptureLostEvent, OnResizeGripPointerCaptureLost,
             RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // Attached after the view's own handlers, so the resize has already begun or ended by the
+        // time the readout reacts.
+        ShowReadoutWhileResizing(grip, sizeReadout);
         body.Children.Add(grip);
 
         // The frame is returned unattached; the caller places it and sets its DataContext.
         return frame;
     }
+
+    private static Border BuildSizeReadout(CanvasItemFrame frame)
+    {
+        var text = new TextBlock
+        {
+            FontSize = 11,
+            Foreground = Brushes.White,
+            TextWrapping = TextWrapping.NoWrap
+        };
+        // The text follows the frame even while the readout is hidden, so it is already right
+        // when a resize starts.
+        frame.SizeChanged += (_, e) => text.Text = FormatFrameSize(e.NewSize);
+
+        // The colours are fixed rather than themed, because the readout has to stay legible over
+        // any image. It is left out of hit testing so it can't get in the pointer's way.
+        return new Border
+        {
+            Background = new SolidColorBrush(Color.FromArgb(0xB0, 0, 0, 0)),
+            CornerRadius = new CornerRadius(3),
+            Padding = new Thickness(6, 2),
+            Margin = new Thickness(4),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Top,
+            IsHitTestVisible = false,
+            IsVisible = false,
+            Child = text
+        };
+    }
+
+    private static void ShowReadoutWhileResizing(CanvasResizeGrip grip, Border readout)
+    {
+        // Handled events are wanted too: the view's handlers may mark them as handled.
+        grip.AddHandler(InputElement.PointerPressedEvent,
+            (_, e) => readout.IsVisible = e.GetCurrentPoint(grip).Properties.IsLeftButtonPressed,
+            RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
+        grip.AddHandler(InputElement.PointerReleasedEvent, (_, _) => readout.IsVisible = false,
+            RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
+        grip.AddHandler(InputElement.PointerCaptureLostEvent, (_, _) => readout.IsVisible = false,
+            RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
+
+        // A grip hidden by deselection may never see the drag end, so the readout goes with it.
+        grip.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty && !grip.IsVisible)
+            {
+                readout.IsVisible = false;
+            }
+        };
+    }
+
+    private static string FormatFrameSize(Size size)
+    {
+        var text = string.Format(CultureInfo.InvariantCulture, "{0:0} × {1:0}", size.Width, size.Height);
+        // Without a height there is no ratio to show.
+        if (size.Height <= 0)
+        {
+            return text;
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.00}:1)", text, size.Width / size.Height);
+    }
 }
